Restoring saved projectile state accepts a slot array of any length, although the fresh object always has eighteen slots. With a short array the load looks fine and play fails later, when a projectile uses a high place. With a long one, out-of-range places are accepted silently. A restore with the wrong slot count should fail at once and clearly. Saves with eighteen slots must load as before.

The type promises a fixed shape. The field initializer allocates `new TState[18]`, and the summary above it says that a `Place` outside 0 to 17 throws `IndexOutOfRangeException` in `Start` or `Of`. The restore constructor breaks that promise: it assigns `_places` straight from `__reader.Read<TState[]>()`, and its own comment admits that the length afterwards is whatever was saved. So the bound in the summary holds for a new object but not necessarily for a restored one.

Take a stream whose array has 10 elements. Today the constructor finishes normally, a projectile at place 3 works, and one at place 12 throws `IndexOutOfRangeException` at some later moment in play, far from the load that caused it. With 20 elements the opposite happens: place 19 is accepted, though the documented range ends at 17. With the check in place, both arrays fail inside the constructor with an `InvalidDataException` whose message gives the state type, the length found and the expected 18. An array of 18 passes through as the same instance, null slots included, and ends up in `_places` exactly as it does now.

I considered repairing the array instead, padding a short one and cutting a long one. Padding looks harmless, since an empty slot just means a place that was never started, but cutting can throw away live state, and either way a damaged or mismatched save goes unnoticed. Copying would also put a different array in the field from the one the reader produced, and whether the reader tracks that instance for shared references would still have to be checked. Refusing the data avoids both questions. `InvalidDataException` suits it because the fault lies in the input, not in an argument some caller passed; it lives in `System.IO`, so I import that namespace explicitly.

The number 18 now matters in two spots, so I give it one name, `PlaceCount`, used by both the initializer and the check. The check sits in a small static helper next to the constructor, which keeps the constructor reading in the same sequence: `Created`, `Fields`, `Field`, then the array. Nothing about the read order or the field key moves, so the saved format is untouched. The comments that describe the restore need to say that the length is verified, since the present wording would become false.

Many bosses and enemies keep their projectile state in this type, Draygon's goop and Ridley's afterburns among them, and their `Start` and `Of` calls need no change. The one thing a caller can notice is the new exception while loading a save with the wrong slot count; how the code that drives a restore treats exceptions still has to be checked. Tests should pin down that 18 slots with a mix of null and started places come back intact, and that lengths 17 and 19 are both refused during the restore itself.

@@ -3,9 +3,11 @@
  * stores a projectile's state at its Place and Of reads it back from the same slot, so Start must
  * run before Of can see a value for that place. The slot array is the only saved field. It is
  * written as one field and read back in the same order by the private restore constructor, which
- * the registered Node factory calls.
+ * the registered Node factory calls. That constructor refuses an array of any other length, so the
+ * slot count holds after a restore as well.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 
 namespace SuperMetroid.Core.Enemies.Projectiles;
 
@@ -15,9 +17,14 @@
 internal sealed partial class EnemyProjectileStates<TState> : IStateGraphNode where TState : EnemyProjectileState
 {
     /// <summary>
+    /// The number of projectile places, and so the length of _places in a new or restored object.
+    /// </summary>
+    private const int PlaceCount = 18;
+
+    /// <summary>
     /// Slots start null; a Place outside 0 to 17 throws IndexOutOfRangeException in Start or Of.
     /// </summary>
-    private readonly TState[] _places = new TState[18];
+    private readonly TState[] _places = new TState[PlaceCount];
 
     /// <summary>
     /// Starting a place that is already in use overwrites the earlier state.
@@ -61,10 +68,26 @@
         __reader.Created(this);
         __reader.Fields(1);
         __reader.Field(__StateField_SuperMetroid_Core_Enemies_Projectiles_EnemyProjectileStates_1_0);
-        // The field initializer's eighteen-slot array is replaced here by the array read from the
-        // stream, so after a restore its length is whatever was saved.
-        _places = __reader.Read<TState[]>();
+        // The field initializer's array is replaced here by the array read from the stream, so its
+        // length is checked before it is taken over.
+        _places = CheckedPlaces(__reader.Read<TState[]>());
     }
+
+    /// <summary>
+    /// Returns the restored array itself when it has one slot per place. Any other length throws
+    /// InvalidDataException, so a bad save fails on loading and not when a place is first used.
+    /// </summary>
+    private static TState[] CheckedPlaces(TState[] places)
+    {
+        if (places.Length != PlaceCount)
+        {
+            throw new InvalidDataException(
+                $"The saved {typeof(TState).Name} places hold {places.Length} slots, expected {PlaceCount}.");
+        }
+
+        return places;
+    }
+
     void IStateGraphNode.Describe(IStateGraphRegistry __registry) => __StateRegister(__registry);
     internal static void __StateRegister(IStateGraphRegistry __registry)
     {
